Setting up the server on port 0 makes the system choose a free port, but nothing tells the caller which one it got, so no client can be pointed at it. Let callers find out the actual port once setup has succeeded.

serverSetup takes a UInt16, wraps it in an IPEndPoint on IPAddress.Any and binds serverSocket to it. Zero is a legal value there and means that the system assigns a free port. The assigned number then exists only inside the socket, and serverSocket is private, so the caller ends up with a server it cannot advertise. This matters for running several servers on one machine, or for tests that must not collide on a fixed port.

I will add a public read-only property, boundPort, and fill it right after Bind from the socket's LocalEndPoint. The port is already settled at that point, so a caller can read it before or after startServer. Computing it from serverSocket on each read would be shorter, but reading LocalEndPoint on a closed socket throws, so a getter like that would start failing once the server is stopped. A stored value has no such trap. Changing serverSetup to return the port would also work, but it alters an existing signature, and the number would then have to be carried around by whoever called it.

With serverSetup(0), the system might pick 50312, for example; today that number is lost, and afterwards boundPort gives 50312. With serverSetup(4000), binding happens exactly as now and boundPort gives 4000. The high-level server passes its port to serverSetup and then calls startServer, and that keeps working without any change. The cast to UInt16 is safe because a TCP port always fits.

Failure needs some care. If a second serverSetup throws because its port is taken, a number left from the first call would be misleading, so I reset boundPort to 0 before trying to bind. The exception still reaches the caller as before. A test should pin down a nonzero value after setup with 0, a client connecting through that value once the server is started, an explicit free port coming back unchanged, and 0 after a failed bind.

@@ -18,6 +18,12 @@
         private Socket serverSocket;
 
         /// <summary>
+        /// the port the last successful setup has bound, it is kept after the server stops.
+        /// It is 0 before the setup and after a failed one
+        /// </summary>
+        public UInt16 boundPort { get; private set; }
+
+        /// <summary>
         /// the trigger which fires while a new connection is accepted
         /// </summary>
         public event NewConnection newConnection;
@@ -31,14 +37,19 @@
         /// <summary>
         /// setup the server with the communication port
         /// </summary>
-        /// <param name="port">The port.</param>
+        /// <param name="port">The port, or 0 to let the system choose a free one (see boundPort).</param>
         public void serverSetup(UInt16 port)
         {
+            //a failed setup must not leave the port of an earlier one behind
+            boundPort = 0;
             try
             {
                 serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint serverEndPoint = new IPEndPoint(IPAddress.Any, port);
                 serverSocket.Bind(serverEndPoint);
+                //ask the socket, the requested port may have been 0
+                IPEndPoint localEndPoint = (IPEndPoint)serverSocket.LocalEndPoint;
+                boundPort = (UInt16)localEndPoint.Port;
             }
             catch (Exception ex)
             {
